Once Enter is pressed on the cable type list, the knob only moves between rows, and the only way out is Enter. That either applies a cable type, opens the table editor or closes the whole dialog. A user who only wanted to browse cannot get back to the Defaults and Back buttons. Escape should step back one level without changing anything.

The dialog has two navigation modes. In NAV_FIELDS, left and right move the yellow frame between the list, Defaults and Back, and Enter presses the focused field. Pressing Enter on the list puts the form in NAV_NONE. There, left and right move the selected row and Enter calls vProcess_list_row. That Enter has three outcomes: [Cancel] closes the dialog, the edit row opens the editor, and any other row applies the cable type to the main form. Only the edit row returns to NAV_FIELDS while leaving the dialog open, and only after the editor has been opened. The KeyDown handler marks every key handled and ignores anything that is not left, right or Enter, so an Escape press is simply swallowed.

I want Escape to back out one level. In row mode it returns to field mode with the list still framed, as the edit-row branch does after the editor closes. It also puts back the row that was selected before row mode began, so browsing leaves no trace. In field mode it closes the dialog exactly as Back does. Neither m_bCableTypeSelected nor m_bDefLoadedSaved is set on that path, so frmPreferences sees the same result as after Back. Escape does reach KeyDown: ProcessDialogKey returns false for every key, KeyPreview is on, and no CancelButton is set.

To restore the row I need to know where row mode started. m_iListboxIndex cannot hold this, because it follows every row move and is what paint uses when the rows are rebuilt. I add a private field that vProcess_button_press fills from lstCableTypes.SelectedIndex when it switches to NAV_NONE. Escape copies it back into m_iListboxIndex and lstCableTypes.SelectedIndex. The saved row cannot go out of range. The rows are only rebuilt after the editor closes, and by then the mode has already returned to NAV_FIELDS, so a later entry into row mode saves a fresh value. I check Escape before the mode branches, so the existing left, right and Enter handling is untouched. The handler still marks the key handled.

For example, the current cable type is the third table entry, so the dialog opens with row 4 selected (index 2 plus the two fixed rows, assuming c_uNonCableTypes is 2 as the row constants suggest). The user presses Enter on the list, then moves left twice to row 6, then presses Escape. Today nothing happens: the form stays in row mode on row 6, and the next Enter applies that cable type. With the new handling the selection goes back to row 4, the mode returns to NAV_FIELDS and the yellow frame reappears around the list. A second Escape closes the dialog with both result flags false.

A test should cover these cases. Escape in row mode restores the entry row, leaves m_bCableTypeSelected false and keeps the form open. Escape in field mode closes the form like Back. Left, right and Enter behave exactly as before in both modes.

@@ -36,6 +36,7 @@
         bool        m_bDefLoadedSaved = false;
         bool        m_bListBoxFilledIn = false;
         int         m_iListboxIndex = c_iCancelRow;
+        int         m_iListboxEntryRow = c_iCancelRow;
 
         /// <summary>
         /// True once a cable type was picked and applied to the main form.
@@ -119,6 +120,24 @@
             // Every key is marked handled so the list never moves its selection by itself.
             e.Handled = true;
             Keys k = e.KeyCode;
+            // Escape backs out one level: from the rows to the fields, restoring the row selected
+            // when the list was entered, or from the fields out of the dialog, as Back does.
+            if (k == Keys.Escape)
+            {
+                if (m_eNav == eNavigate.NAV_FIELDS)
+                {
+                    Close();
+                }
+                else
+                {
+                    m_iListboxIndex = m_iListboxEntryRow;
+                    lstCableTypes.SelectedIndex = m_iListboxIndex;
+                    m_eNav = eNavigate.NAV_FIELDS;
+                    frmMTDR.s_clsDisplay.vSet_focus(lstCableTypes);
+                    this.Invalidate();
+                }
+                return;
+            }
             if (m_eNav == eNavigate.NAV_FIELDS)
             {
                 // Left moves to the next field and right to the previous.
@@ -248,7 +267,8 @@
                     break;
                 case (int)eCtrlList.CABLE_TYPE_LIST:
                     // Enter on the list switches the knob from moving between fields to moving
-                    // between rows.
+                    // between rows; the current row is kept so Escape can restore it.
+                    m_iListboxEntryRow = lstCableTypes.SelectedIndex;
                     m_eNav = eNavigate.NAV_NONE;
                     frmMTDR.s_clsDisplay.vReSet_focus(lstCableTypes);
                     this.Invalidate();
